The splash screen only starts loading the next scene after the whole logo intro and a fixed pause are over. The player waits through the animation and then waits again for the load. The scene also switches in the moment it is ready, which can cut the looping logo off almost as soon as it appears. The `logoHoldDelayBeforeSceneLoad` setting is shown in the inspector but has no effect, and the scene to load is fixed in code.

Wanted: the next scene loads in the background while the intro plays. It switches in only once it is ready, the looping logo has played through a configurable number of times, and the hold delay has passed. The scene to load should be configurable in the inspector, defaulting to build index 1.

Right now `Start` shows the one-shot logo sprites, waits a fixed 0.75 seconds, starts `ShowLoop`, and only then calls `Application.LoadLevelAsync(1)`. Nothing of the next scene is loaded while the intro plays. All of the intro time is spent idle as far as loading goes. The returned operation also activates the scene as soon as it finishes, so how long the looping logo stays visible depends only on load speed. On a fast device that can be a fraction of a second, and the loop barely shows. `logoHoldDelayBeforeSceneLoad` sits among the timing fields with a default of .5, but nothing reads it. The build index 1 is a literal in the call.

The fix is to start the load at the top of `Start` with `allowSceneActivation` set to false, so it runs alongside the animation. At the end, I keep the existing 0.75 second pause and start the loop. Then I gate activation on three things in order: the load being ready, the loop having completed enough cycles, and the hold delay having passed. Only then does `allowSceneActivation` become true, and I yield on the operation until the switch happens. I also move from the obsolete `Application.LoadLevelAsync` to `SceneManager.LoadSceneAsync`, which needs the `UnityEngine.SceneManagement` import. Since I am rewriting this call anyway, there is no reason to keep the deprecated API. The index comes from a new inspector field that defaults to 1, so a scene that is left alone still loads the same build index.

A simpler option would be to keep loading where it is and just wait `logoHoldDelayBeforeSceneLoad` before activating. That gives the loop a minimum screen time, but it throws away the overlap with the intro, which is most of the gain. Another option is to replace the 0.75 literal with the hold delay. That would change the existing pause from 0.75 to 0.5 seconds for no reason, and it would still not stop an abrupt activation. So I leave the 0.75 pause alone and use the hold delay for what its name says: the wait right before the scene comes in.

Readiness is checked with `async.progress < 0.9f`. When activation is held back, Unity stops progress at 0.9 rather than 1, so waiting for `isDone` would never end. I poll with `yield return null` each frame. That is cheap, and it reacts as soon as the load reaches that point.

To count loop cycles, `ShowLoop` needs to report wraps. Its wrap branch already resets `frameIndex` to 0 when it reaches `logoSpritesLoop.Length`. I extend that branch to increment a private `loopCyclesShown` counter, and `Start` resets the counter just before starting the loop. Going by the existing comment, the first pass shows sprites 1 through Length−1, and the wrap then shows sprite 0. So a counted cycle means every loop sprite, including 0, has been on screen. I update that comment to say that a wrap now counts as a cycle. The threshold is a new public field that defaults to 1. A value of 0 skips the cycle wait and keeps only readiness plus the hold delay.

Some example values. With 12 intro sprites, a delay of .4, 8 loop sprites, and the defaults, the present code idles for 11 × 0.4 = 4.4 seconds of animation plus 0.75, then starts loading. The scene appears whenever loading ends, possibly right away. With the new code, loading runs during those 4.4 + 0.75 seconds. After the loop starts, the first wrap happens after 8 steps, 3.2 seconds. If the load is ready by then, the scene activates 0.5 seconds later, at 8.85 seconds from the first frame. If the load takes longer, the scene comes in 0.5 seconds after it reaches 0.9.

Edge cases. A loop with a single sprite wraps on every step, so one cycle takes one `logoFrameDelay`. An empty `logoSpritesLoop` already fails on indexing, and I don't change that. Loading in the background during the intro can cause occasional main-thread hitches. The intro is paced by `WaitForSeconds`, so a hitch only delays the next frame and never skips a sprite, and the music and text triggers still fire on their frame indices. The file header describes loading as happening after the intro, so I rewrite it to describe the overlap and the gated activation.

Visible changes: the load starts earlier, the scene switches in later and no longer abruptly, `logoHoldDelayBeforeSceneLoad` now takes effect, and there are two new inspector fields. Callers that set the existing fields get the same intro timings.

A test, probably a play-mode one, should check three things. The active scene must not change before the loop has wrapped the configured number of times, even when the target scene is already loaded. It must change within about the hold delay after the later of readiness and the last counted wrap. And setting the cycle count to 0 should leave only readiness and the hold delay as the gate.

@@ -1,10 +1,12 @@
 /*
  * Plays a splash logo as a one-shot sprite sequence, fading in text and starting music at chosen
- * frames, then loads scene build index 1 asynchronously while a looping sprite sequence keeps
- * playing.
+ * frames, while the next scene loads asynchronously in the background. Once the one-shot sequence
+ * is done a looping sprite sequence plays, and the loaded scene is only switched in after it is
+ * ready, the loop has completed the required number of cycles and the hold delay has passed.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class UILoader : MonoBehaviour
@@ -22,8 +24,12 @@
     public float logoHoldDelayBeforeSceneLoad = .5f;
     public int startMusicAtAnimationFrame = 5;
 
+    [Header("Scene Loading")] public int sceneBuildIndexToLoad = 1;
+    public int logoLoopCyclesBeforeSceneLoad = 1;
+
     private int frameIndex;
     private bool showloop;
+    private int loopCyclesShown;
 
     /// <summary>
     /// A missing key counts as music on, because the default read is 1.
@@ -37,6 +43,11 @@
         frameIndex = 0;
 
         logoTextCanvas.alpha = 0;
+
+        // Loading starts before the intro plays so it overlaps the animation; activation is held
+        // back so the new scene cannot cut the logo off.
+        var async = SceneManager.LoadSceneAsync(sceneBuildIndexToLoad);
+        async.allowSceneActivation = false;
 
         // Frame zero is shown before the loop, so the loop check never sees index zero; music for
         // frame zero starts here.
@@ -60,10 +71,19 @@
        
 
         yield return new WaitForSeconds(0.75f);
-        // Runs as a separate coroutine so the logo keeps animating while the scene loads.
+        // Runs as a separate coroutine so the logo keeps animating while the scene finishes loading.
+        loopCyclesShown = 0;
         StartCoroutine(ShowLoop());
-        var async = Application.LoadLevelAsync(1);
-        //loop until we are ready
+
+        // With activation held back, progress stops at 0.9 once the scene is ready to switch in.
+        while (async.progress < 0.9f) yield return null;
+
+        while (loopCyclesShown < logoLoopCyclesBeforeSceneLoad) yield return null;
+
+        yield return new WaitForSeconds(logoHoldDelayBeforeSceneLoad);
+
+        async.allowSceneActivation = true;
+        //loop until the scene has been switched in
         yield return async;
     }
 
@@ -76,8 +96,12 @@
 
             frameIndex++;
             // The first pass shows loop sprite 1, so sprite 0 appears only after a full cycle
-            // wraps back.
-            if (frameIndex == logoSpritesLoop.Length) frameIndex = 0;
+            // wraps back; each wrap counts as one completed cycle.
+            if (frameIndex == logoSpritesLoop.Length)
+            {
+                frameIndex = 0;
+                loopCyclesShown++;
+            }
             logoAnimation.sprite = logoSpritesLoop[frameIndex];
         }
     }
